The Timing event for a dialog should say how long that dialog was really open, and today it can say something else. The figure is worked out only after the Interaction_DialogFinished event has been sent, so a slow send makes the dialog look slower than it was. It also shifts if the system clock is adjusted while the dialog is up. If the first event fails, no Timing event goes out at all. Please make the reported duration cover only opening to disposal, and have it sent even when the first event fails. Event names, properties, their order and the number format should stay as they are.

The scope stamps _dialogStartTime in its constructor and subtracts it from DateTime.UtcNow to get the duration. The trouble is where the subtraction sits: inside TrackDialogClosed, after the await on the Interaction_DialogFinished call. Whatever that call costs is added to the dialog's open time. The comment beside it even says so. A figure sent under TimingDialogDuration should describe the dialog, not the analytics provider, and the error is largest exactly when sending is slow.

Take a dialog that is open for 1500 ms, with a first send that takes 400 ms. The present lines report about "1900". If the reading is taken at the start of Dispose, the same dialog reports about "1500" however long the send lasts. So Dispose has to take the reading and hand it to TrackDialogClosed as a TimeSpan. I could instead move the subtraction to the top of TrackDialogClosed, since an async method runs synchronously up to its first incomplete await, but then the correctness rests on nobody putting an await above it later. A parameter makes the moment of measurement explicit.

The second source of error is the clock itself. DateTime.UtcNow follows the system time, so a correction made while the dialog is open goes straight into the result. With the same 1500 ms dialog and a clock set back by ten seconds in the meantime, the present subtraction gives roughly -8500 plus the send time, which is nonsense as a duration. A Stopwatch measures elapsed time and ignores such adjustments, so it gives about 1500 here too. The start time is used for nothing but this subtraction in the code I am touching, so a running Stopwatch can take its place. Its Elapsed is a TimeSpan, so TotalMilliseconds is still a double and ToString yields the same kind of text, current culture and possible fraction included. I leave that formatting alone on purpose, because whatever reads the events probably depends on it.

The third weakness is that the Timing event hangs on the first one. If the await on Interaction_DialogFinished throws, the method ends there and the duration is lost, although it has nothing to do with that failure. I want the Timing send in a finally block around the first send. Starting both sends together and awaiting them jointly would also separate them, but it would give up the present order, in which Timing begins only once the first call has completed. The finally keeps that order. A catch that swallows the first exception would be worse, since the OnlyOnFaulted continuation in Dispose would then have nothing to trace.

There is one consequence to accept. When both sends throw, the exception from the finally replaces the earlier one, so the trace shows the second failure instead of the first. With a null provider both attempts throw the same kind of exception, so the task still faults and is traced once, as the comment in Dispose promises. When only the first send fails, its exception still comes through after the Timing event has gone out.

Callers should not need to change. Scopes are created through an extension method that passes the provider and the dialog's friendly name to the constructor, and that signature stays. Dispose still does not wait for the sends to finish. I do not stop the Stopwatch, only read it, so disposing a scope twice behaves as it does now, with the second report carrying a longer time. An empty dialog name still sends neither event. The comment at the top of the file speaks of a UTC start time and has to be brought into line.

Tests should use a fake provider. One case delays the first TrackEvent by a clear margin and checks that the reported duration stays well below open time plus delay. Another makes the first call fail and checks that Timing still arrives with the dialog name and a duration. A third, where both succeed, pins the order: Interaction_DialogFinished completes before Timing starts. Bounds on durations should be generous, since exact milliseconds would make the tests flaky.

@@ -1,10 +1,12 @@
 /*
  * Measures how long a dialog stays open and how it was closed, and reports both when the scope is
- * disposed. Construction stamps the UTC start time. Dispose starts TrackDialogClosed without
- * waiting for it, and that method sends Interaction_DialogFinished and then a Timing event
- * carrying the elapsed milliseconds.
+ * disposed. Construction starts a stopwatch, and Dispose reads it before anything is sent. Dispose
+ * then starts TrackDialogClosed without waiting for it, and that method sends
+ * Interaction_DialogFinished and then, even if that event fails, a Timing event carrying the
+ * elapsed milliseconds.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UiPath.Shared;
 using UiPath.Studio.Analytics.Contracts;
@@ -19,7 +21,7 @@
         /// </summary>
         public bool? Result { get; set; } = null;
 
-        readonly DateTime _dialogStartTime;
+        readonly Stopwatch _dialogStopwatch;
         readonly string _dialogName;
         readonly IAnalyticsProvider _analyticsProvider;
 
@@ -27,16 +29,19 @@
         {
             _dialogName = dialogName;
             _analyticsProvider = analyticsProvider;
-            _dialogStartTime = DateTime.UtcNow;
+            _dialogStopwatch = Stopwatch.StartNew();
         }
 
         public void Dispose()
         {
+            // Read before anything is sent, so that the time spent sending is not counted.
+            var duration = _dialogStopwatch.Elapsed;
+
             // Returns at once; a faulted task, such as one from a null provider, is only traced.
-            TrackDialogClosed().ContinueWith(t => t.Exception.Trace("Track Dialog"), TaskContinuationOptions.OnlyOnFaulted);
+            TrackDialogClosed(duration).ContinueWith(t => t.Exception.Trace("Track Dialog"), TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        async Task TrackDialogClosed()
+        async Task TrackDialogClosed(TimeSpan duration)
         {
             // Without a dialog name neither event is sent.
             if (string.IsNullOrEmpty(_dialogName))
@@ -47,17 +52,21 @@
             if (Result.HasValue)
                 analyticsProperties[AnalyticsEventsProperties.DialogCloseMethod] = Result.Value ? "OK" : "Cancel";
 
-            await _analyticsProvider.TrackEvent(AnalyticsEvents.Interaction_DialogFinished, analyticsProperties);
-
             AnalyticsPropertiesDictionary timingAnalyticsProperties = new AnalyticsPropertiesDictionary();
-            // Taken only after the first event has been awaited, so it includes that call's time.
             // A dialog open for 1.5 s gives about "1500", formatted in the current culture and
             // possibly with a fraction.
-            var duration = (DateTime.UtcNow - _dialogStartTime).TotalMilliseconds;
-            timingAnalyticsProperties[AnalyticsEventsProperties.TimingDialogDuration] = duration.ToString();
+            timingAnalyticsProperties[AnalyticsEventsProperties.TimingDialogDuration] = duration.TotalMilliseconds.ToString();
             timingAnalyticsProperties[AnalyticsEventsProperties.DialogName] = _dialogName;
 
-            await _analyticsProvider.TrackEvent(AnalyticsEvents.Timing, timingAnalyticsProperties);
+            try
+            {
+                await _analyticsProvider.TrackEvent(AnalyticsEvents.Interaction_DialogFinished, analyticsProperties);
+            }
+            finally
+            {
+                // The duration is valid whether or not the first event got through.
+                await _analyticsProvider.TrackEvent(AnalyticsEvents.Timing, timingAnalyticsProperties);
+            }
         }
     }
 }
